The simple castle skin tooltip repeats itself in ways that make it harder to change safely. It looks up the collect row a second time after already finding it, reads the upgrade row in two places depending on the level, and stores a count that nothing uses. The level limit title is written out three times with only the label differing, and the skill title is set twice. Please tidy this so each rule is stated once. What players see, which tooltips stay hidden, and how callers use the component must all stay exactly as they are.

The tooltip works today, so what I am after is clarity and not a fix in behaviour. UpdateView resolves an upgrade row and a collect row for a skin, and ItemRenderer turns them into text. In both methods the same decision is written down more than once, which means that a change to one copy can quietly miss another. I want each of those decisions to have a single home.

The clearest case is the collect row. The while loop assigns collectCfg on every step and breaks as soon as it is not null, and then the statement right after the loop performs the same lookup again with the final count. When the loop has found a row, that second call can only fetch what collectCfg already holds. When it has not, count has dropped to -1, and the cast to uint turns that into 4294967295, a key that no sensible table holds.

With rows at 0, 5 and 10 and a count of 7, the present lines ask for 7, 6 and 5, stop, and then ask for 5 again: four lookups for one answer. Under the new lines the search asks for 7, 6 and 5 and returns the row at 5. With a count of 2 and no rows at all, the present lines ask for 2, 1, 0 and then 4294967295, while the new ones ask for 2, 1 and 0 and return null.

I move that search into its own method, FindCollectConfig, instead of merely deleting the trailing lookup. The loop currently uses the count parameter as its cursor and the field as its scratch result, so a reader has to work out what both hold afterwards. A method with a local index and an early return has only one outcome to explain, and the worked example in the comment can sit beside it. A negative count still ends in null, provided the table has no row at the wrapped key, which I consider safe to assume.

The upgrade row is the second case. For level 0 it is read at level 1 inside the owned-skin block, and for other levels it is read further down, guarded by a check that upgradeCfg is still null. That guard only works because the method clears the field at the top, so three separated statements cooperate to say one thing. A single read that takes level 1 when level is 0, and the given level otherwise, says it directly.

The order matters here. The quality on the upgrade row feeds GetTotalLevel, so the row has to be available before the level 0 count is computed, and the ownership check has to come before both. I therefore test ownership first, read the row, and then compute the count under a second level 0 condition. Testing level three times is a small price; the alternative is overwriting the level parameter and carrying a flag, which hides more than it saves.

For an owned skin 7 at level 0 whose total level comes to 7, both versions read the upgrade row at level 1 and search for the collect row from 7. At level 3 with a count of 5, both read the upgrade row at 3 and search from 5. An unowned skin at level 0 still returns with visible set to false. A missing avatar or upgrade row at a non-zero level still reaches the null check and returns there.

One internal detail does shift: when an unowned skin returns early, upgradeCfg keeps whatever an earlier call left in it instead of being null. The field is private and the tooltip is hidden at that point, and a later call that gets past the ownership check assigns it afresh before using it. The field _count goes entirely. It is private and UpdateView only ever writes to it, so it tells a reader that the count matters later when it does not; the compiler would object if some other member did read it.

In ItemRenderer the level limit title has three branches, for qualities 5, 4 and 3. Each builds the same string from initStr, the colon format, level_limit_num and the colour #F2CC8F, and only the label id changes: 10007762, 10007763 and 10007764. Changing the colour or the format means three identical alterations. A switch that picks the label, followed by one assignment, leaves a single place for the formatting and makes the quality mapping easy to scan.

The ids run downward as quality rises, so they could be computed by subtraction, but I do not want that. It would tie the code to an accident of numbering in the language table, and somebody adding a label for another quality would have no reason to get a neighbouring id. I also keep each id as a literal in its own LangUtil.Str call, which leaves the argument exactly as it is passed today and avoids any question of integer conversion.

Other qualities need care. At present a quality of 2 matches no branch, so the title is left as it stands once the gear has been applied. I keep that by returning from the default case rather than assigning initStr with an empty suffix, which would be an extra write and could differ if the gear text ever did. For quality 4 with a limit of 30, both versions give initStr followed by the coloured label 10007763 and 30.

The skill row sets its title from 10005128 in both the castle skill branch and the battle skill branch. I set it once ahead of them, behind a return for the case where neither skill exists, because the present code leaves the title alone there and I would like that to hold without relying on how the rows are counted. After that return, the second branch can be a plain else. The castle skill still wins when both exist, and the description texts are the same.

GetPropList indexes the same source element up to four times and works out the special flag again for every entry it adds. Iterating over the entries with the flag computed once is easier to read. The filter has to be inverted correctly: an entry is skipped only when x and y are both zero. So (0, 0) is still dropped, while (40, 0) and (0, 120) are still added, with z at 1 for special entries and 0 for the rest, in source order. I keep its name, parameters and default, so the calls to it need no attention.

UpdateView keeps its signature and defaults, which matters because the cross battle castle window passes a skin with 0 and 0, and existing tests call it with only a skin id and compare the second group's title with initStr. A useful test would pin the nearest lower collect row for a count between two rows, the titles for qualities 5, 4 and 3, the untouched title for another quality, and the hidden result for an unowned skin. Together those cover the collect row search, the level limit title and the ownership check.

@@ -23,8 +23,6 @@
         Castle_skin_skill skillConfig;
         Skill_initiative_slg slgSkillConfig;
 
-        int _count;
-
         /// <summary>
         /// Title of the second group, captured on its first render so that later renders append the
         /// suffix to the base text rather than to an earlier suffix.
@@ -39,36 +37,19 @@
         public void UpdateView(int skinId, int level = 0, int count = 0)
         {
             visible = false;
-            upgradeCfg = null;
-			_count = count;
             avatarCfg = GotGame.configManager.player_avatarConfig.Get((uint)skinId, 1);
             // Level 0 means the owned skin's data is used; an unowned skin returns with the
             // tooltip hidden.
+            if (level == 0 && CastleSkinPlugin.instance.GetOwnedSkinInfo((uint)skinId) == null) return;
+            // Level 0 reads the upgrade row at level 1; any other level reads its own row.
+            upgradeCfg = GotGame.configManager.player_avater_upgradeConfig.Get((uint)skinId, level == 0 ? 1 : (uint)level);
             if (level == 0)
             {
-                SkinInfoVO ownSkin = CastleSkinPlugin.instance.GetOwnedSkinInfo((uint)skinId);
-                if (ownSkin == null) return;
                 com.quareno.got.protocol.PlayerSkinType type = (com.quareno.got.protocol.PlayerSkinType)avatarCfg.type;
-                upgradeCfg = GotGame.configManager.player_avater_upgradeConfig.Get((uint)skinId, 1);
                 // The total level for this quality and type becomes the collect count to look up.
                 count = (int)CastleSkinPlugin.instance.GetTotalLevel(upgradeCfg.quality, type);
-                _count = count;
-            }
-            // Steps down from count to the nearest collect row that exists; with rows at 0, 5 and
-            // 10 and a count of 7, it stops at 5.
-            while (count >= 0)
-            {
-                collectCfg = GotGame.configManager.player_avater_collectConfig.Get((uint)skinId, (uint)count);
-                if (collectCfg != null) break;
-                count--;
-            }
-            collectCfg = GotGame.configManager.player_avater_collectConfig.Get((uint)skinId, (uint)count);
-            // For level 0 the upgrade row was already read at level 1; otherwise it is read at the
-            // given level.
-            if (upgradeCfg == null)
-            {
-                upgradeCfg = GotGame.configManager.player_avater_upgradeConfig.Get((uint)skinId, (uint)level);
-            }
+            }
+            collectCfg = FindCollectConfig(skinId, count);
             if (avatarCfg == null || upgradeCfg == null) return;
 
             skillConfig = null;
@@ -110,6 +91,20 @@
 
         }
 
+        /// <summary>
+        /// Steps down from count to the nearest collect row that exists; with rows at 0, 5 and 10
+        /// and a count of 7, it returns the row at 5. Returns null when there is no such row.
+        /// </summary>
+        Player_avater_collect FindCollectConfig(int skinId, int count)
+        {
+            for (int i = count; i >= 0; i--)
+            {
+                Player_avater_collect config = GotGame.configManager.player_avater_collectConfig.Get((uint)skinId, (uint)i);
+                if (config != null) return config;
+            }
+            return null;
+        }
+
         string ItemProvider(int index)
         {
             if (index == list.Count)
@@ -125,15 +120,16 @@
             {
                 UI_castleskinSkillTipsItem target = obj as UI_castleskinSkillTipsItem;
                 if (target == null) return;
+                if (skillConfig == null && slgSkillConfig == null) return;
+                target.m_txt_title.text = LangUtil.Str(10005128);
                 if (skillConfig != null)
                 {
-                    target.m_txt_title.text = LangUtil.Str(10005128);
                     int num, cd;
                     ActiveSkillsPlugin.Instance.GetCastleSkillDescParam(skillConfig.skill_id, out num, out cd);
                     target.m_txt_name.text = LangUtil.Str(skillConfig.name) + "\n" +  LangUtil.StrFormat(skillConfig.name_language, num, cd, StringUtils.GetLeftTimeStr(skillConfig.cd_time));
-                }else if(slgSkillConfig != null)
-                {
-                    target.m_txt_title.text = LangUtil.Str(10005128);
+                }
+                else
+                {
                     Skill_initiative_slg_show config = GotGame.configManager.skill_initiative_slg_showConfig.Get(slgSkillConfig.id);
                     // Only the description line is shown here, without the skill name that the
                     // full tooltip adds.
@@ -163,20 +159,24 @@
                     
                     // With no collect row there is no level limit, so the title keeps its base text.
                     if (collectCfg == null) return;
-                    // Qualities 5, 4 and 3 each use their own label with the collect row's level
+                    // Qualities 5, 4 and 3 each have their own label for the collect row's level
                     // limit; other qualities keep the base title.
-                    if (upgradeCfg.quality == 5)
+                    string limitLabel;
+                    switch (upgradeCfg.quality)
                     {
-                        target.m_txt_title.text = initStr + StringUtils.FormatColor(String.Format(GameString.Colon, LangUtil.Str(10007762), collectCfg.level_limit_num), "#F2CC8F");
+                        case 5:
+                            limitLabel = LangUtil.Str(10007762);
+                            break;
+                        case 4:
+                            limitLabel = LangUtil.Str(10007763);
+                            break;
+                        case 3:
+                            limitLabel = LangUtil.Str(10007764);
+                            break;
+                        default:
+                            return;
                     }
-                    else if (upgradeCfg.quality == 4)
-                    {
-                        target.m_txt_title.text = initStr + StringUtils.FormatColor(String.Format(GameString.Colon, LangUtil.Str(10007763), collectCfg.level_limit_num), "#F2CC8F");
-                    }
-                    else if (upgradeCfg.quality == 3)
-                    {
-                        target.m_txt_title.text = initStr + StringUtils.FormatColor(String.Format(GameString.Colon, LangUtil.Str(10007764), collectCfg.level_limit_num), "#F2CC8F");
-                    }
+                    target.m_txt_title.text = initStr + StringUtils.FormatColor(String.Format(GameString.Colon, limitLabel, collectCfg.level_limit_num), "#F2CC8F");
                     
                 }
 
@@ -185,12 +185,11 @@
 
         void GetPropList(List<Vector2Int> sourceList, List<Vector3Int> targetList, bool isSpecial = false)
         {
-            for (int i = 0; i < sourceList.Count; i++)
-            {
-                if (sourceList[i].x != 0 || sourceList[i].y != 0)
-                {
-                    targetList.Add(new Vector3Int() { x = sourceList[i].x, y = sourceList[i].y, z = isSpecial ? 1 : 0 });
-                }
+            int flag = isSpecial ? 1 : 0;
+            foreach (Vector2Int prop in sourceList)
+            {
+                if (prop.x == 0 && prop.y == 0) continue;
+                targetList.Add(new Vector3Int() { x = prop.x, y = prop.y, z = flag });
             }
         }
 
